An RMC sentence carries both the course over ground, measured from true north, and the local magnetic variation, but the RMC reader only hands the two back separately. Anyone who needs the course relative to magnetic north has to do the subtraction, the sign handling and the wrap around 360 degrees themselves. They also cannot tell "no variation given" apart from a real variation of zero. The reader should offer the magnetic heading directly and say whether the sentence actually contained a variation. Existing getters must keep returning exactly what they return today.

The constructor reads the true heading from field 8 into m_Heading and the variation from field 10 into m_MagneticVariation. It then flips the sign when field 11 is 'W', so west is stored negative and east positive. GetHeading and GetMagneticVariation simply return those two doubles after m_clear_err. Nothing combines them, although that is the obvious reason a receiver puts the variation into the same sentence as the course.

There is a second gap behind the first. Field 11 is looked at only to test for 'W'. An 'E' and an empty or missing direction are treated the same way. Many receivers leave the variation fields blank, and field 10 then probably reads as 0 through GetFieldDouble. After construction, a sentence with no variation and a sentence with a genuine 0.0 E cannot be told apart. That matters as soon as a magnetic heading is derived from the pair.

I want the constructor to remember whether field 11 named a direction. I read the character once into a local, set a new m_HasVariation when it is 'E' or 'W', and keep the existing 'W' sign flip on the same local. GetFieldChar is already compared against plain character literals, so it probably yields a char. I declare the local that way. The sign convention and the value stored in m_MagneticVariation stay exactly as they are, so GetMagneticVariation returns what it returns today. I also rewrite the comment above that block, because it describes only the 'W' case, and I extend the constructor summary to mention that the presence of a variation is kept.

The new getter GetMagneticHeading follows from the stored convention. The magnetic bearing is the true bearing minus an east-positive variation. The result is then brought back into the range 0 up to but not including 360, with simple add or subtract loops, since a subtraction can step past either end. When m_HasVariation is false, the getter returns m_Heading unchanged. It does not subtract whatever field 10 happened to parse to. I considered raising an error in that case, the way GetGroundSpeed sets 10003 for a bad frm. But the only message at hand is the invalid-argument text, and there is no argument here to be invalid. Returning the true heading and exposing the flag through GetHasMagneticVariation lets the caller decide without inventing a new error code.

I also considered giving GetHeading a format argument, like GetGroundSpeed takes frm. The parameterless GetHeading() is called elsewhere in the program, and turning it into a selector would mix a conversion switch into a plain getter. A separate method keeps GetHeading untouched. Both new getters call m_clear_err first, like every other getter in the class.

Some example values. Heading 100.0 with variation 3.1 and 'E' gives 96.9, and GetHasMagneticVariation is true. Heading 359.0 with 3.1 and 'W' is stored as -3.1. The subtraction gives 362.1, which wraps to about 2.1. Heading 1.5 with 3.1 'E' gives -1.6, which wraps to 358.4. Heading 45.0 with both variation fields empty gives 45.0 from GetMagneticHeading, and GetHasMagneticVariation is false. Under the present lines, a caller gets 45.0 and a variation of 0 and has no way of knowing the second number was never sent.

One edge case is a direction letter with an empty field 10. That counts as a known variation of probably 0, which is what the sentence literally claims, so the magnetic heading equals the true one. A direction character other than 'E' or 'W' is treated as no variation. Destroy needs no change, because the new state is a plain bool and nothing is allocated for it.

A test should pin down the wrap at both ends, using the 359/W and 1.5/E cases. It should check that the 'W' sign is applied exactly once, so the variation getter still reports -3.1. It should show that an empty direction leaves the magnetic heading equal to GetHeading and the flag false, and that an explicit 0.0 with 'E' sets the flag true. It should also confirm that GetHeading and GetMagneticVariation return the same values as before for all of these sentences.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// From an RMC sentence: time and date, status ('A' valid), position, speed in knots,
 		/// heading and magnetic variation (west negative); the position is moved into datum
-		/// datum_inx.
+		/// datum_inx. Whether field 11 named a direction ('E' or 'W') is remembered, so a missing
+		/// variation can be told apart from a variation of zero.
 		/// </summary>
 		public gtNmeaRMC(gtNmeaSentence sentence, Int16 datum_inx) {
 			m_UTC = sentence.GetFieldDouble(1);
@@ -24,8 +25,11 @@
 			m_ground_speed = sentence.GetFieldDouble(7);
 			m_Heading = sentence.GetFieldDouble(8);
 			m_MagneticVariation = sentence.GetFieldDouble(10);
-			// A 'W' in field 11 makes the variation negative: 3.1 with W becomes -3.1.
-			if (sentence.GetFieldChar(11) == 'W')
+			// Field 11 holds 'E' or 'W' when a variation was given; any other character means
+			// none was. A 'W' makes the variation negative: 3.1 with W becomes -3.1.
+			char variation_dir = sentence.GetFieldChar(11);
+			m_HasVariation = variation_dir == 'E' || variation_dir == 'W';
+			if (variation_dir == 'W')
 				m_MagneticVariation = -m_MagneticVariation;
 		}	// gtNmeaRMC
 
@@ -91,6 +95,34 @@
 			return m_Heading;
 		}	// GetHeading
 
+		/// <summary>
+		/// Heading relative to magnetic north: the true heading minus the magnetic variation
+		/// (east positive), brought back into 0 up to but not including 360. Without a variation
+		/// in the sentence the true heading is returned unchanged.
+		/// </summary>
+		public double GetMagneticHeading() {
+			m_clear_err();
+
+			if (!m_HasVariation)
+				return m_Heading;
+
+			double heading = m_Heading - m_MagneticVariation;
+			while (heading < 0)
+				heading += 360;
+			while (heading >= 360)
+				heading -= 360;
+			return heading;
+		}	// GetMagneticHeading
+
+		/// <summary>
+		/// True when the sentence named a direction for the magnetic variation.
+		/// </summary>
+		public bool GetHasMagneticVariation() {
+			m_clear_err();
+
+			return m_HasVariation;
+		}	// GetHasMagneticVariation
+
 		public double GetMagneticVariation() {
 			m_clear_err();
 
@@ -109,6 +141,7 @@
 		private bool m_Valid;
 		private double m_Heading;
 		private double m_MagneticVariation;
+		private bool m_HasVariation;
 		private gtPosition m_pPosition;
 		private gtDate m_pDate;
 	}
